Saving a temporary inquiry creates a record, but whoever asks for the save never learns which record it was, although the insert procedure already has an output for the new key. Let the caller get that key back, so a page can refer to the answer it just stored. Existing calls must keep working as they are, and a missing key must not turn a completed save into a failure.

AddTemporaryInquiry runs dbo.Pr_Temporary_e_Inquiry_Insert with @InquiryID declared as an Int output parameter at index 0, and the inputs follow from index 1. After ExecuteNonQuery the method simply ends. It is declared void, and its own comment says that nothing goes back to the caller. So the slot for the key is set up on every call, and whatever the procedure writes there is thrown away. A page that wants to mention the stored inquiry, or link something to it, would have to look it up again by login name and text, which is clumsy and can match more than one record.

The smallest useful answer is to make the method return that value. An out parameter would force every existing call to change, and a second method beside this one would repeat the same parameter array and procedure name for no gain. Two pages call the method today as a plain statement with five strings. Such a call compiles unchanged when the method has a result, because C# lets the result be ignored. The parameter names, their order and the procedure stay as they are. Assemblies that call the method do have to be rebuilt along with this one, since the return type is part of the compiled signature.

The choice that needs care is int or int?. I cannot tell from this code whether the procedure always assigns @InquiryID. Nothing has depended on it so far, so a procedure that never sets it would have gone unnoticed. A direct (int) cast on DBNull throws InvalidCastException, and it would do so after the procedure has already run. The user would see an error for an answer that was probably saved, and might send it again. With int? and the as operator, a missing key comes back as null and the call still completes as it does now. Returning 0 instead would look like a real key, so null is the more honest signal, and the documentation should say what it means.

Take a call with Question "Q1=A" and Model "2011". If the procedure sets @InquiryID to 812, the present method finishes and the 812 is lost; the new one returns 812. If the procedure leaves the output NULL, the present method finishes quietly, and the new one also finishes and returns null. An exception thrown by ExecuteNonQuery itself still reaches the caller in both versions, because the result is only read after that line.

The comments have to follow the behaviour: the one saying the method returns nothing becomes false, and the one about index 0 should say that the slot is now read. A test against a database should check that the returned key identifies the row just inserted, that two calls in a row give different keys, and that a procedure which leaves the output unset yields null without an exception.

@@ -71,9 +71,16 @@
 		/// <summary>
 		/// 插入问题记录
 		/// </summary>
-		/// <param name="Question"></param>
-		/// <param name="Answer"></param>
-		public void AddTemporaryInquiry(string Question, string Answer,string Model,string LoginName,string StudentCode)
+		/// <param name="Question">Question text to store</param>
+		/// <param name="Answer">Answer text to store</param>
+		/// <param name="Model">Model value stored with the inquiry</param>
+		/// <param name="LoginName">Login name stored with the inquiry</param>
+		/// <param name="StudentCode">Student code stored with the inquiry</param>
+		/// <returns>
+		/// The key that the procedure reports for the new inquiry, or null when it reports none.
+		/// Null does not mean that the insert failed; a failing call throws instead.
+		/// </returns>
+		public int? AddTemporaryInquiry(string Question, string Answer,string Model,string LoginName,string StudentCode)
 		{
 			string procName="dbo.Pr_Temporary_e_Inquiry_Insert";
 
@@ -81,7 +88,8 @@
 
 			if(parameterValues==null)
 			{
-				// The inputs start at index 1 because index 0 is the output slot. The sizes are
+				// Index 0 is the output slot for the new key, which is read after execution and
+				// returned to the caller. The inputs start at index 1. The sizes are
 				// Question and Answer 5000, Model 50, LoginName 20 and StudentCode 30 characters.
 				parameterValues=new SqlParameter[]{
 					new SqlParameter("@InquiryID",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null),
@@ -99,9 +107,12 @@
 			parameterValues[3].Value=Model;
 			parameterValues[4].Value=LoginName;
 			parameterValues[5].Value=StudentCode;
-			// The method returns nothing to the caller; only the insert itself takes effect.
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,CommandType.StoredProcedure,procName,parameterValues);
 
+			// The procedure has already run here, so a key it leaves unset must not fail the call.
+			// A NULL output comes back as DBNull, which a direct cast to int would reject with an
+			// exception; the conversion below turns it into null instead.
+			return parameterValues[0].Value as int?;
 		}
 
 		/// <summary>
